Stepping in the numeric subtitle field ignores what the user has just typed. With a value of 10, typing 50 and pressing Up gives 11. With no maximum set, stepping past the largest integer also jumps to the smallest.

Steps should start from the number in the box and stop at the limits. Moving far one unit at a time is slow, so each field should accept its own positive step size, still one by default, and a larger one, ten by default, on Page Up and Page Down. The mouse wheel should step too, but only while the box has focus.

The field has four ways to step: the increasing keys, the decreasing keys and the two buttons. Each has its own copy of the same block, which takes Value, adds or subtracts one, compares the result with Maximum and Minimum, and stores it. None of the four looks at the text box, and that is the root of the main problem.

The file's opening comment says that typed text is parsed only when focus leaves the box. Until then the text and Value can disagree, and a key step happens exactly in that window, because the user is still in the box. With Value at 10 and "50" typed, the Up branch computes 10 + 1 and stores 11. The typed 50 plays no part in it, and once the box shows the new Value it is gone. What the user expects is 51.

The second fault is in the arithmetic. The sum is an int and is compared with the limits only afterwards. If Maximum is left at the largest int, 2147483647, and Value is already there, adding one wraps to -2147483648, assuming the project builds with the usual unchecked arithmetic. That number is not above Maximum, and it is not below a Minimum of -2147483648 either, so it is stored as it is. Stepping down from the bottom wraps the other way. The clamp looks as if it covers this case, but it runs too late.

The third point is reach. A font size may suit steps of one, but a margin or a position can span hundreds of units, and the only quick route there is typing. The key handler ends in a branch that swallows every key it does not know, so Page Up and Page Down do nothing today and can take on a larger step without displacing any behaviour. I leave Shift or Ctrl with the arrows alone, because on many keyboards the plus sign is itself typed with Shift, and a modifier rule would turn an ordinary plus into a big jump.

I put all the stepping into one method, StepBy, that takes a signed distance. The alternative is to correct each of the four blocks where it stands, but the page keys and the wheel would then bring more copies of the same logic. With one method, the start value, the clamp and the refresh of the box are each decided once, and every handler only says how far to go.

StepBy parses the text in the box and starts from that number. If the text is not a valid int, for example an empty box or a lone minus, it starts from Value, which is what happens today. So with Value 10 and an empty box, Up still gives 11. With "50" in the box it now gives 51.

I considered committing the typed text first and stepping afterwards. That would set Value twice for one key press, and anything bound to it would briefly see the intermediate number. Working out the result first and assigning once avoids that. It also means the clamp applies to the result and not to the starting number: with a Maximum of 100 and "150" typed, Down computes 149 and stores 100, not 99. That matches how an out-of-range Value behaves under the present blocks, so I keep the order.

The sum is done in long, which cannot overflow for an int start plus any distance the handlers can pass. At 2147483647 with the same Maximum, a step up computes 2147483648, which is greater than Maximum, so Value stays at 2147483647. The test against Maximum still comes before the one against Minimum, as in the present blocks, so even a field with its limits the wrong way round gets the same answer as before.

Starting from the text brings one new need. Suppose Value is 51, the user types "50" and presses Up. The result is 51, Value does not change, and a binding has no reason to rewrite the box, which would go on showing 50. StepBy therefore asks the text binding to update its target after assigning Value. This relies on the box's Text being bound to Value, which is probably so but should be confirmed in the markup. With unbound text, a second press would start from the same stale number again.

The two sizes become dependency properties, Step and LargeStep, registered in the same way as Minimum and Maximum so that markup can set or bind them. Their defaults are 1 and 10, so a field that sets nothing still moves by one on the arrows and buttons. A size of zero would make the controls look dead, and a negative one would turn Up into down, so both properties take a validation callback that accepts only positive numbers. Setting anything else in code fails at once, which is easier to trace than a field that quietly moves the wrong way.

The wheel needs more care than the keys. The field probably sits in panels that scroll, and a wheel turn meant for the panel must not alter a subtitle style on the way past. The handler returns at once, without marking the event handled, unless the text box has keyboard focus. When it does have focus, the wheel steps the number and the event is marked handled, so the surrounding view stays still. That is a change for someone who scrolls a panel with the box focused, and it is the behaviour being asked for.

Some wheels and touchpads report fractions of a notch. Treating each event as a full step would make the number race, and dividing each delta on its own would throw the small ones away. I keep the remainder in a field: with 120 units to a notch, three events of 40 give one step on the third. The TextBox_GotFocus handler exists already with an empty body, so it is the natural place to reset that remainder, and a leftover from an earlier visit cannot tip the first movement of the next one.

The opening comment needs to change with the behaviour, since it says that every step is one unit and that text is parsed only on leaving the box. The example about Value 10 and Maximum 10 goes away with the block it explained, though the result it describes still holds. The timeline side of the program has its own control with the same class name and its own handlers. I leave that one alone, and whether it should gain the same stepping is a separate decision.

Tests should pin down Value 10 with "50" typed giving 51 on Up and 49 on Down, an empty box stepping from Value, and the text reading 51 after stepping from "50" when Value is already 51. They should also hold both ends of the int range in place, check that Page Up moves by ten by default and by the configured size otherwise, and check that zero is refused as a step size. For the wheel, the cases that matter are no change without focus, one step for a delta of 120, and one step in total for three deltas of 40.

@@ -1,9 +1,11 @@
 /*
  * Implements a numeric spin box: a labelled text box whose int Value is kept between Minimum and
  * Maximum, which default to the full int range. Key filtering lets only digits, editing keys and
- * one minus sign (when Minimum is negative) reach the text. Arrow, plus and minus keys and the two
- * buttons step Value by one with clamping. Typed text is parsed and clamped only when focus leaves
- * the box. If Lable is empty at load time, the label and the unit are both hidden.
+ * one minus sign (when Minimum is negative) reach the text. Arrow, plus and minus keys, the two
+ * buttons and, while the box has focus, the mouse wheel step by Step; Page Up and Page Down step by
+ * LargeStep. A step starts from the number in the box and is clamped. Without a step, typed text is
+ * parsed and clamped only when focus leaves the box. If Lable is empty at load time, the label and
+ * the unit are both hidden.
  */
 using DorleRex.Subtitle.Helper;
 using DorleRex.Helper;
@@ -38,6 +40,25 @@
 			set { SetValue(MaximumProperty, value); }
 		}
 
+		// Both step sizes must be positive; zero or a negative size is rejected when it is set.
+		public static readonly DependencyProperty StepProperty =
+			DependencyProperty.Register("Step", typeof(int), typeof(SubtitleStyleEdit), new UIPropertyMetadata(1), IsPositive);
+
+		public int Step
+		{
+			get { return (int)GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
+		}
+
+		public static readonly DependencyProperty LargeStepProperty =
+			DependencyProperty.Register("LargeStep", typeof(int), typeof(SubtitleStyleEdit), new UIPropertyMetadata(10), IsPositive);
+
+		public int LargeStep
+		{
+			get { return (int)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
+		}
+
 		public static readonly DependencyProperty LableProperty =
 			DependencyProperty.Register("Lable", typeof(String), typeof(SubtitleStyleEdit));
 
@@ -64,10 +85,15 @@
 			get { return (int)GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
 		}
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int wheelRemainder;
+
 		public SubtitleStyleEdit()
 		{
 			InitializeComponent();
 			Loaded += SubtitleStyleEdit_Loaded;
+			PreviewMouseWheel += SubtitleStyleEdit_PreviewMouseWheel;
 		}
 
 		private void SubtitleStyleEdit_Loaded(object sender, RoutedEventArgs e)
@@ -111,32 +137,22 @@
 			}
 			else if (e.Key == Key.Up || e.Key == Key.Add || e.Key == Key.OemPlus || e.Key == Key.Right)
 			{
-				// Example: with Value 10 and Maximum 10, this gives 11, which is clamped back to
-				// 10.
-				int value = Value + 1;
-				if (value > Maximum)
-				{
-					value = Maximum;
-				}
-				else if (value < Minimum)
-				{
-					value = Minimum;
-				}
-				Value = value;
+				StepBy(Step);
 				e.Handled = true;
 			}
 			else if (e.Key == Key.Down || e.Key == Key.OemMinus || e.Key == Key.Subtract || e.Key == Key.Left)
 			{
-				int value = Value - 1;
-				if (value > Maximum)
-				{
-					value = Maximum;
-				}
-				else if (value < Minimum)
-				{
-					value = Minimum;
-				}
-				Value = value;
+				StepBy(-Step);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.PageUp)
+			{
+				StepBy(LargeStep);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.PageDown)
+			{
+				StepBy(-LargeStep);
 				e.Handled = true;
 			}
 			else
@@ -148,7 +164,7 @@
 
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-
+			wheelRemainder = 0;
 		}
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -188,7 +204,45 @@
 		/// </summary>
 		private void Increase_Click(object sender, RoutedEventArgs e)
 		{
-			int value = Value + 1;
+			StepBy(Step);
+		}
+
+		private void Decrease_Click(object sender, RoutedEventArgs e)
+		{
+			StepBy(-Step);
+		}
+
+		private void SubtitleStyleEdit_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without focus in the box the wheel is left to the surrounding view, so scrolling past
+			// the control does not change Value.
+			if (!TextBox.IsKeyboardFocused)
+			{
+				return;
+			}
+			// Fine-grained wheels report less than a notch at a time; the rest is carried over.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+			{
+				StepBy((long)notches * Step);
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves Value by delta and clamps the result. The step starts from the number in the text
+		/// box, or from Value if the text is not a valid int.
+		/// </summary>
+		private void StepBy(long delta)
+		{
+			if (!int.TryParse(TextBox.Text, out int start))
+			{
+				start = Value;
+			}
+			// The sum is a long so that a step at the end of the int range cannot wrap round.
+			long value = start + delta;
 			if (value > Maximum)
 			{
 				value = Maximum;
@@ -197,21 +251,14 @@
 			{
 				value = Minimum;
 			}
-			Value = value;
-		}
-
-		private void Decrease_Click(object sender, RoutedEventArgs e)
-		{
-			int value = Value - 1;
-			if (value > Maximum)
-			{
-				value = Maximum;
-			}
-			else if (value < Minimum)
-			{
-				value = Minimum;
-			}
-			Value = value;
+			Value = (int)value;
+			// If Value already had this result, its binding does not replace the typed text.
+			TextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+		}
+
+		private static bool IsPositive(object value)
+		{
+			return (int)value > 0;
 		}
 	}
 
